Reading a hardware-configuration image gives no sign of which items the image actually held. When the image is read straight from bytes, an item it does not cover comes back with the firmware's own value, exactly as if it had been read. When it is read from already parsed blocks, the item is simply absent from the result. Callers should be able to ask, for every way of reading, for the names of the items that were not found, so that an incomplete image can be told from a complete one. Callers that do not ask must get today's results.

The parsers in this class answer the question "what are the values", but never "which of these values came from the image". In the byte-array `Parse`, each template key is matched against the chunks, the first chunk that yields a value wins, and a key that no chunk covers keeps its template value. The loop over `alternatives` simply runs zero times in that case and moves on. `Parse32` over bytes has the same loop with an `int` cast.

The consequence is that two different situations look alike. Suppose an item `Gain` has the template value 7. If the image holds 7 for it, `hw["Gain"]` is 7. If the image has no chunk for it at all, `hw["Gain"]` is also 7. Somebody reading back a partly written memory then sees a plausible configuration and has no way to know that part of it is only the firmware's default.

The block-based path behaves differently but is just as quiet. The private `Parse<T>` writes `result[hwItem]` only when some block holds the whole symbol, so an uncovered item is left out. In principle a caller can work out what is absent by comparing the result with a freshly created template, but that pushes knowledge of the template onto every caller, and it does not help the byte-array parsers at all, where the key is always present.

The point where a name is known to be uncovered is inside these loops, so that is where I want to record it. I give each parser an optional second parameter, `ICollection<string> missing`, defaulting to null. A parser adds the name of each item it could not find, without the prefix, which is the same form the result dictionaries use as keys. The template values and the omitted keys stay as they are; the collection only tells the caller about them.

I considered a property on the instance holding the names from the last parse. That fits badly here, because the block-based methods are meant to be called one after another on the same chunks. `InternalHardwareDataItem` does exactly this: it gets its chunks from `ParseIntoMemoryBlocks` and passes them in turn to `Parse16`, `Parse32` and `ParseInt16Array`. A property would either be overwritten by each call or need a rule about when it resets. With a collection owned by the caller, the same object can go to all three calls and gather one list, or three separate ones can be used. For that reason the parsers only add and never clear, and the parameter comments say so.

Throwing on an incomplete image is the other obvious route, and I reject it. Keeping a template value or leaving a key out is documented behaviour in the comments, and an image that covers only some items may be perfectly legitimate. Whether a gap matters is for the caller to decide. The existing one-argument calls still compile against the new signatures and take the null default, so they see no difference in values, keys or exceptions.

In the byte-array loops I add a `found` flag that is set next to the assignment, and test it after the loop. With `Gain` uncovered, the present lines return 7 and say nothing; the new ones still return 7, and `missing` contains `Gain`. When a chunk does yield a value, say 12, both return 12 and `missing` stays untouched. I keep the loop shape rather than switching to `FirstOrDefault`, since the first match and the early `break` are already right.

In `Parse<T>` the bound to respect is `sym.Address + sym.WordCount <= b.Address + b.Data.Length`. Take a symbol at 0x104 with 2 words and a block at 0x100. With 5 words in the block, 0x106 is not at or below 0x105, so the item is left out today without a trace, and its name is recorded from now on. With 6 words, 0x106 equals the block's end, the value is read, and nothing is recorded. I test `result.ContainsKey(hwItem)` after the lookup instead of adding an else branch to the block check, so the recorded names are by construction the ones left out of the result.

The byte-array `Parse32` returns null when the firmware has no int-typed symbols under the prefix. There are no items to miss in that case, so nothing should be recorded, and an empty collection next to a null result is correct. When one collection is shared between the three block parsers, a name should turn up only once, since each parser works from the items of its own type; I infer this from the type argument passed to `CreateDictionary<T>`, and a caller who wants certainty can pass a `HashSet<string>`.

A test should pin down both paths. For bytes, an image lacking one item must return that item's template value and record exactly its name, and a full image must record nothing. For blocks, a symbol that overruns its block by one word must be absent from the result and present in the collection, while an exact fit must be the reverse. One more case should pass a collection that already holds an entry and check that the entry survives, and another should omit the argument and compare the result with the one obtained when it is given.

@@ -178,7 +178,12 @@
         /// <summary>
         /// The template from Create fixes which keys are filled, all of them short-typed symbols.
         /// </summary>
-        public HardwareConfiguration Parse(byte[] data)
+        /// <param name="data">loader-formatted image</param>
+        /// <param name="missing">
+        /// Optional. Receives the names (without prefix) of the items that the image does not hold
+        /// and that therefore keep their template value. Names are added; it is never cleared.
+        /// </param>
+        public HardwareConfiguration Parse(byte[] data, ICollection<string> missing = null)
         {
             this.loaderFormatter.ClearChunks();
             this.loaderFormatter.Parse(data);
@@ -195,10 +200,17 @@
                 var alternatives = chunks.Select(block => InternalHardwareConfiguration.PickValueFromBlock(sym, block)).Where(val => val != null);
                 // The first chunk that yields a value wins. A key that no chunk covers keeps its
                 // template value.
+                var found = false;
                 foreach (var alt in alternatives)
                 {
                         hw[hwElement] = (short)alt;
+                        found = true;
                         break;
+                }
+
+                if (!found && missing != null)
+                {
+                    missing.Add(hwElement);
                 }
             }
 
@@ -236,7 +248,11 @@
         /// Returns null rather than an empty configuration when the firmware has no int-typed
         /// symbols under the prefix.
         /// </summary>
-        public HardwareConfiguration32 Parse32(byte[] data)
+        /// <param name="data">loader-formatted image</param>
+        /// <param name="missing">
+        /// Optional. Receives the names of the items that keep their template value, as in Parse.
+        /// </param>
+        public HardwareConfiguration32 Parse32(byte[] data, ICollection<string> missing = null)
         {
             this.loaderFormatter.ClearChunks();
             this.loaderFormatter.Parse(data);
@@ -257,10 +273,17 @@
                 var sym = this.firmware.Variables[prefix + hwElement];
 
                 var alternatives = chunks.Select(block => InternalHardwareConfiguration.PickValueFromBlock(sym, block)).Where(val => val != null);
+                var found = false;
                 foreach (var alt in alternatives)
                 {
                         hw[hwElement] = (int)alt;
+                        found = true;
                         break;
+                }
+
+                if (!found && missing != null)
+                {
+                    missing.Add(hwElement);
                 }
             }
 
@@ -278,30 +301,35 @@
             return this.loaderFormatter.ChunksAsMemoryBlocks;
         }
 
-        internal HardwareConfiguration Parse16(IEnumerable<MemoryBlock> blocks)
-        {
-            var dict = this.Parse<short>(blocks);
+        /// <summary>
+        /// Parse16, Parse32 and ParseInt16Array add the names of the items they leave out to the
+        /// optional collection. None of them clears it, so one collection can serve all three.
+        /// </summary>
+        internal HardwareConfiguration Parse16(IEnumerable<MemoryBlock> blocks, ICollection<string> missing = null)
+        {
+            var dict = this.Parse<short>(blocks, missing);
             return new HardwareConfiguration(dict);
         }
 
-        internal HardwareConfiguration32 Parse32(IEnumerable<MemoryBlock> blocks)
-        {
-            var dict = this.Parse<int>(blocks);
+        internal HardwareConfiguration32 Parse32(IEnumerable<MemoryBlock> blocks, ICollection<string> missing = null)
+        {
+            var dict = this.Parse<int>(blocks, missing);
             return new HardwareConfiguration32(dict);
         }
 
-        internal HardwareConfigurationInt16Array ParseInt16Array(IEnumerable<MemoryBlock> blocks)
-        {
-            var dict = this.Parse<Int16[]>(blocks);
+        internal HardwareConfigurationInt16Array ParseInt16Array(IEnumerable<MemoryBlock> blocks, ICollection<string> missing = null)
+        {
+            var dict = this.Parse<Int16[]>(blocks, missing);
             return new HardwareConfigurationInt16Array(dict);
         }
 
         /// <summary>
         /// Stricter than the byte-array parsers: the whole symbol, from Address to Address +
         /// WordCount, must lie within one block. Items with no such block are left out of the
-        /// result instead of keeping a default.
-        /// </summary>
-        private Dictionary<string, T> Parse<T>(IEnumerable<MemoryBlock> blocks)
+        /// result instead of keeping a default, and their names are added to missing unless it is
+        /// null.
+        /// </summary>
+        private Dictionary<string, T> Parse<T>(IEnumerable<MemoryBlock> blocks, ICollection<string> missing)
         {
             var result = new Dictionary<string, T>();
             var hwCfgItems = CreateDictionary<T>();
@@ -318,6 +346,11 @@
                     {
                         result[hwItem] = (T)InternalHardwareConfiguration.PickValueFromBlock(sym, mb);
                     }
+                }
+
+                if (missing != null && !result.ContainsKey(hwItem))
+                {
+                    missing.Add(hwItem);
                 }
             }
             return result;
